A client that asks to watch a folder only hears about changes directly inside that folder. Nothing is reported for files in its subfolders, so a client that cares about a whole tree must send a separate request for every subfolder. It also has to keep up with subfolders as they appear. Requests should be able to ask for the folder and everything below it to be watched. Old three-key requests must behave exactly as today. Asking for subfolders on a file path makes no sense, and such a request should be refused clearly rather than quietly doing something odd. A request that sends a non-numeric fourth key will now fail where it was ignored before.

RespondToFileNotification reads three keys from the request: the message id, the path in key 1 and the notify filter flags in key 2. It builds one FileSystemWatcher for the resolved path. If Directory.Exists is true, the watcher is built on the folder itself. Otherwise it watches the parent folder with the file's name as the filter. The watcher's NotifyFilter is set from the request, the four handlers are hooked up and raising is turned on. IncludeSubdirectories is never touched, so every watcher this class makes reports only entries directly in the watched folder.

That is the gap. A client watching C:\root\saves gets a Changed notification when C:\root\saves\a.dat is written. It gets nothing for a.dat when C:\root\saves\slot1\a.dat is written. The only workaround is one request per subfolder, and the client would then have to notice new subfolders and send more requests. The platform watcher already does recursive watching. The request just has no way to ask for it.

I want the request to carry the choice, since the client knows what it needs. The only alternative the code suggests is a setting on the class, like BigEndian, which ClientContext sets once. That would make every watcher for a client recursive or none of them. A per-request choice fits better because each request already carries its own path and flags. I add it as an optional fourth key at position 3, read with the same Convert.ToInt32 over GetKey pattern used for the flags in key 2. A non-zero number means include subdirectories. Zero, or a request that has only three keys, means the old behaviour.

Keeping the key optional is what keeps old clients working. The existing check still requires at least three keys and still throws the same ArgumentException for fewer. I put the reading in a small private static helper that returns false when NumberOfKeys is below 4. That keeps the decision and its comment in one place and out of the already long declaration block. One caller-visible change: a request that happens to send something non-numeric as key 3 used to have it ignored. It now gets a FormatException from Convert.ToInt32, just as a bad key 2 does today.

The awkward case is a file path. For a path that is not an existing folder, the watcher watches the parent folder with the file name as its filter. If I turned on IncludeSubdirectories there, a request for C:\root\save.dat would also report C:\root\backup\save.dat and any other file named save.dat anywhere below C:\root. That is almost certainly not what the client meant. I could silently ignore the flag for file paths, but then a client that asked for a recursive watch on a folder it misspelled would get a single-name watch and never learn why. So I refuse the request with an ArgumentException, which is the error this method already uses for a malformed request.

The refusal happens before any watcher is built and before DeregisterListeners runs. So a watcher already held for that path stays in place, just as it does when the key-count check throws. This also covers a path that does not exist yet, because the same Directory.Exists test decides both things.

To keep that test in one place I evaluate Directory.Exists once into a local and use it both for the refusal and for choosing between the two constructors. Before, it was evaluated once in the if. Now it is evaluated once earlier, so the folder-or-file decision is the same as before. The two uses can no longer disagree if the folder appears or vanishes between them.

IncludeSubdirectories is set next to NotifyFilter, before raising is turned on. A watcher never runs recursively for even a moment with the wrong setting, and it is never started in one mode and switched to another. The handlers need no change. Each already passes e.FullPath, which for a recursive watcher names the file in its subfolder, for example C:\root\saves\slot1\a.dat. Each still tags the queued entry with the resolved folder path, so ClearNotificationQueue keyed on C:\root\saves also drops entries raised in subfolders. I extend that comment to say so. The Renamed handler's old path comes from e.OldFullPath, which is also a full path, so a rename inside slot1 carries both full paths as before.

Replacing watchers works as it did. DeregisterListeners(filePath) removes whatever watcher is held for the resolved path before the new one is stored. A second request for the same folder with key 3 toggled switches between recursive and flat watching instead of leaving two watchers. I mention this in the comment there, because it is the natural way for a client to turn recursion off. ClientContext's calls to DeregisterListeners(null) and ClearNotificationQueue(null) are unaffected.

Some examples. A three-key request for C:\root\saves with LastWrite flags builds a flat watcher today and still does. Writing C:\root\saves\slot1\a.dat gives no notification for a.dat in either case. The same request with key 3 set to 1 builds a watcher with IncludeSubdirectories true. That write now produces a FileNotificationResponse with EventHandler Changed and FullPath C:\root\saves\slot1\a.dat, tagged with C:\root\saves. Key 3 set to 0 behaves like the three-key request. A request for C:\root\save.dat with key 3 set to 1 used to get a single-name watch, since key 3 was ignored. It now throws ArgumentException and leaves any earlier watcher for that path alone.

Nothing outside this file needs to change. ClientContext passes the whole message through to RespondToFileNotification. The message ids and the reply layout (id, error, event, full path, old path) are untouched, so a server reading replies sees the same format. The header comment, the class summary and the keys comment on the method all describe the requests, so they need updating to mention the optional fourth key and the refusal for file paths.

A test should pin down the following. A three-key request still gives a watcher with IncludeSubdirectories false. A fourth key of 0 gives false, and a non-zero value on an existing folder gives true. Writing a file in a subfolder then yields one notification whose FullPath is the nested path. A non-zero fourth key on a file path throws ArgumentException and leaves a previously registered watcher for that path still raising events. Repeating a request with the flag flipped leaves exactly one watcher for the path. ClearNotificationQueue with the folder path removes entries that came from subfolder events.

@@ -1,7 +1,9 @@
 /*
  * Turns each watch request into a FileSystemWatcher on the request's path, resolved through the
  * client's file-root delegate, and keeps one watcher per resolved path so a repeat request
- * replaces the earlier watcher. Watcher events arrive on threads of their own and go through
+ * replaces the earlier watcher. A request may ask, in an optional fourth key, for a folder's
+ * subfolders to be watched too; that is refused for a file path. Watcher events arrive on threads
+ * of their own and go through
  * QueueNotification, which builds the reply on the request's channel and sends it to the single
  * target given at construction, one send at a time under the queue lock. DeregisterListeners and
  * ClearNotificationQueue filter by the resolved path, or act on everything when given null.
@@ -19,6 +21,8 @@
     /// Watches the paths a client names in FileNotificationRequests and sends that client a
     /// FileNotificationResponse for each change: message id, error bytes, the
     /// FileTalkMessage.EventHandler value, the full path (and, for a rename, the old full path).
+    /// A folder is watched on its own, or together with every folder below it when the request
+    /// asks for that.
     /// </summary>
     public class FileNotificationResponse
     {
@@ -51,10 +55,12 @@
             set { mBigEndian = value; }
         }
 
-        // keys: message id, replyTo (content: path of a folder or file), notify filter flags (FileTalkMessage.NotifyFilterFlags as a number)
+        // keys: message id, replyTo (content: path of a folder or file), notify filter flags (FileTalkMessage.NotifyFilterFlags as a number),
+        // optionally include subdirectories (a number, non-zero to also watch every folder below a folder path)
         public void RespondToFileNotification(GameTalkMessage message)
         {
-            // Keys 0 to 2 are read below, so fewer keys throw before any watcher exists.
+            // Keys 0 to 2 are read below, so fewer keys throw before any watcher exists; key 3 is
+            // optional and only read when present.
             if(message.NumberOfKeys < 3)
                 throw new ArgumentException("FileNotificationRequest needs a path and notify filter flags");
 
@@ -63,18 +69,32 @@
             // flag must have the same value as its NotifyFilters counterpart.
             NotifyFilters       notifyFilter = (NotifyFilters)(FileTalkMessage.NotifyFilterFlags)Convert.ToInt32(message.GetKey(2));
             string              channelId   = message.ChannelId;
+            bool                includeSubdirectories = ReadIncludeSubdirectories(message);
+            bool                isDirectory = Directory.Exists(filePath);
+
+            // Subfolders only make sense below a folder: for a file path the watcher's filter is the
+            // file's name, so a recursive watch would also report same-named files in every
+            // subfolder of its parent. Such a request is refused before any watcher exists, so a
+            // watcher already held for the path stays.
+            if(includeSubdirectories && !isDirectory)
+                throw new ArgumentException("FileNotificationRequest can only include subdirectories for an existing folder");
 
             FileSystemWatcher   watcher     = null;
             // A path that is a file or does not exist takes the else branch: for a resolved path
             // C:\root\save.dat the watcher watches C:\root for the name save.dat.
-            if(Directory.Exists(filePath))
+            if(isDirectory)
                 watcher = new FileSystemWatcher(filePath);
             else
                 watcher = new FileSystemWatcher(Path.GetDirectoryName(filePath), Path.GetFileName(filePath));   // a single file: watch its folder for its name
 
             watcher.NotifyFilter    = notifyFilter;
+            // Off unless the request asks for it, as before; when on, changes anywhere below the
+            // folder are reported, with FullPath naming the file in its subfolder. Set before
+            // raising is switched on so the watcher never runs in the other mode.
+            watcher.IncludeSubdirectories = includeSubdirectories;
             // Each handler captures the resolved path and the request's channel, so replies go
-            // back on that channel and stay tagged for ClearNotificationQueue.
+            // back on that channel and stay tagged for ClearNotificationQueue, including replies
+            // for events raised in a subfolder.
             watcher.Changed         += delegate(object sender, FileSystemEventArgs e) { QueueNotification(filePath, channelId, FileTalkMessage.EventHandler.Changed, e.FullPath, null); };
             watcher.Created         += delegate(object sender, FileSystemEventArgs e) { QueueNotification(filePath, channelId, FileTalkMessage.EventHandler.Created, e.FullPath, null); };
             watcher.Deleted         += delegate(object sender, FileSystemEventArgs e) { QueueNotification(filePath, channelId, FileTalkMessage.EventHandler.Deleted, e.FullPath, null); };
@@ -82,12 +102,24 @@
             watcher.EnableRaisingEvents = true;
 
             // Any watcher already held for this path is stopped and disposed first, so the new one
-            // replaces it rather than adding a second.
+            // replaces it rather than adding a second; a repeat request can so turn subfolder
+            // watching on or off for a path.
             DeregisterListeners(filePath);
             lock(mListeners)
             {
                 mListeners[filePath] = watcher;
             }
+        }
+
+        // Key 3 is optional: a request without it, or with 0, keeps the single-folder watching of
+        // a three-key request; any other number asks for the folder's subfolders to be watched as
+        // well. It is read the same way as the notify filter flags in key 2.
+        private static bool ReadIncludeSubdirectories(GameTalkMessage message)
+        {
+            if(message.NumberOfKeys < 4)
+                return false;
+
+            return Convert.ToInt32(message.GetKey(3)) != 0;
         }
 
         private void QueueNotification(string watchedPath, string channelId, FileTalkMessage.EventHandler eventHandler, string fullPath, string oldFullPath)
